The drawing code of BackColorTabControl is harder to follow than what it does. It tracks a draw state that always ends up with the same value, builds a second set of event arguments only to fill a rectangle with one color, holds that color under two names, and mixes the strip calculation into the tab painting. It also leaves an undisposed brush behind on every draw, and a paint override does nothing but forward. Please simplify this so the painting rules can be read at a glance. What appears on screen, and how forms use the control, must stay exactly the same.

The handler BackColorTabControl_DrawItem has three real jobs: fill the strip to the right of the last tab, fill the tab itself, and draw the tab's caption in black. Both fills use the parent's BackColor. The only decision in it is where the caption goes, which depends on whether e.State equals DrawItemState.Default. Everything else is bookkeeping around those facts, and the bookkeeping takes up more room than the work.

The clearest example is tmpState. The first branch assigns e.State to it, but only after testing that e.State is DrawItemState.Default, and the second branch assigns DrawItemState.Default outright. So it holds the same value on every path. A reader has to check both branches to find that out, and the variable suggests a state-dependent background that does not exist. I want the condition to decide the text rectangle and nothing else, and the comment above it to say so.

That constant then feeds a rebuilt DrawItemEventArgs. The purpose is to stop DrawBackground from using the system highlight color for a selected tab: with a Default state, the framework's DrawBackground fills Bounds with the back color it was given. That is one FillRectangle over e.Bounds with a solid brush of the parent's color, and the handler already has exactly that brush in hand for the strip. Filling e.Bounds directly gives the same pixels, and no longer needs an explanation of why the arguments are rebuilt. The Color.White passed as the fore color goes too, and it had no effect, because the text is drawn with Brushes.Black.

One alternative is to keep the rebuilt arguments and just inline DrawItemState.Default into the constructor call. That would remove tmpState but keep the detour, along with itemColor, which is only a second name for tabBackColor. Another is to call DrawBackground on the original e, but that would bring the highlight back for selected tabs, so it is ruled out. Sharing one brush between the two fills also states in code that the strip and the tab have the same color.

The brush is currently created on each call and never disposed, so its GDI+ handle waits for the finalizer. Since I am bringing both fills together anyway, a using block around them is the natural shape, and it fixes that as well. The text is drawn after the block with the shared Brushes.Black, which must not be disposed and is not touched by it. The order stays strip, then tab, then text, which matters because the text has to land on top of the fill.

The strip calculation reuses remainderRect for two meanings: first the last tab's rectangle, then the strip derived from it. I move it into a small private method, GetRemainderRect, where the last tab has its own name and Rectangle.Right replaces the repeated X plus Width. With a last tab at X=150 and Width=80 in a 500-wide control, the present expression gives X=230 and Width=500-150-80=270. The new one gives X=230 and Width=500-230=270. The worked example in the comment moves with the calculation. If the last tab runs past the edge, say X=460 and Width=80, both forms give a width of -40, so I am neither adding nor losing a clamp there.

For the text, take bounds of X=2, Y=2, Width=80, Height=20. In the Default state the present code produces X=3, Y=3, Width=80, Height=21, and for a selected tab X=6, Y=5, Width=80, Height=20. I keep both constructor expressions as they are, including the odd extra pixel of height in the Default case, and only rename the variable to textRect because that is what it holds. It is tempting to fold the two into one offset, but the height difference would need a special case and the result would be no clearer.

The cast of sender to TabControl can go as well. The handler is a private instance method of the control, and the constructor's comment treats it as the control's own handler, so sender is presumably always this instance. Reading Parent, TabPages, TabCount and ClientRectangle from this gives the same values and drops a local. Parent.BackColor is still read before the last tab's rectangle, so a failure in either would surface in the same order as now.

The OnPaint override only calls base.OnPaint with the same argument. Without it the call resolves to the inherited method with the same effect, and a derived class calling base.OnPaint still compiles. Keeping it would mislead anyone looking for where the painting happens. The capture job details form creates the control through its parameterless constructor and holds it in a field of this type, and neither of those is affected.

A test should pin the picture, not the structure. Drawing into a bitmap with hand-made event arguments, I would check that a selected tab's background is the parent's color and not the highlight color, that the strip beyond the last tab has that same color, and that the caption starts at the 1 and 1 offset for Default and at 4 and 3 otherwise. A parent with a distinctive back color makes the first two checks meaningful. Those checks should hold equally before and after this work, which is the point of it.

@@ -24,51 +24,44 @@
             this.DrawMode = TabDrawMode.OwnerDrawFixed;
         }
 
-		protected override void OnPaint(PaintEventArgs pe)
-        {
-            base.OnPaint(pe);
-        }
-
 		// Methods
 		private void BackColorTabControl_DrawItem(object sender, DrawItemEventArgs e)
 		{
-            DrawItemState tmpState;
-            Rectangle tmpRect;
-            TabControl tabControl = (TabControl)sender;
+            Rectangle textRect;
 
-            // A tab in the Default state gets its text 1 pixel in. Any other state is painted as
-            // Default, with no selection highlight, and its text is offset 4 across and 3 down.
+            // A tab in the Default state gets its text 1 pixel in. In any other state the text is
+            // offset 4 across and 3 down. The state decides nothing else, so there is no highlight.
             if (e.State == DrawItemState.Default)
             {
-                tmpState = e.State;
-                tmpRect = new Rectangle(e.Bounds.X + 1, e.Bounds.Y + 1, e.Bounds.Width, e.Bounds.Height + 1);
+                textRect = new Rectangle(e.Bounds.X + 1, e.Bounds.Y + 1, e.Bounds.Width, e.Bounds.Height + 1);
             }
             else
             {
-                tmpState = DrawItemState.Default;
-                tmpRect = new Rectangle(e.Bounds.X + 4, e.Bounds.Y + 3, e.Bounds.Width, e.Bounds.Height);
+                textRect = new Rectangle(e.Bounds.X + 4, e.Bounds.Y + 3, e.Bounds.Width, e.Bounds.Height);
             }
 
-            // Get the background color
-            Color tabBackColor = tabControl.Parent.BackColor;
+            // Fill the region to the right of the tabs, then the tab itself, with the parent color.
+            // e.DrawBackground is not used because it would fill a selected tab with the system color.
+            using (SolidBrush brush = new SolidBrush(this.Parent.BackColor))
+            {
+                e.Graphics.FillRectangle(brush, GetRemainderRect());
+                e.Graphics.FillRectangle(brush, e.Bounds);
+            }
 
-            // Fill the region to the right of the tabs
-            Rectangle clientRect, remainderRect;
-            clientRect = tabControl.ClientRectangle;
-            remainderRect = tabControl.GetTabRect(tabControl.TabCount - 1); // Get the bounding rectangle of the last tab
-            // The strip runs from the last tab's right edge to the client width. For example, a
-            // last tab at X=150 with Width=80 in a 500-wide control gives X=230 and Width=270.
-            remainderRect = new Rectangle(remainderRect.X + remainderRect.Width, remainderRect.Y, clientRect.Width - remainderRect.X - remainderRect.Width, remainderRect.Height);
-            SolidBrush brush = new SolidBrush(tabBackColor);
-            e.Graphics.FillRectangle(brush, remainderRect);
+            e.Graphics.DrawString(this.TabPages[e.Index].Text, e.Font, Brushes.Black, textRect, StringFormat.GenericDefault);
+        }
 
-            // Paint the tab
-            var itemColor = tabBackColor;
-            // The event arguments are rebuilt so that DrawBackground fills the tab with the parent
-            // color instead of the system color.
-            DrawItemEventArgs dieArgs = new DrawItemEventArgs(e.Graphics, e.Font, e.Bounds, e.Index, tmpState, Color.White, itemColor);
-            dieArgs.DrawBackground();
-            dieArgs.Graphics.DrawString(tabControl.TabPages[e.Index].Text, dieArgs.Font, Brushes.Black, tmpRect, StringFormat.GenericDefault);
+		// The strip runs from the last tab's right edge to the client width. For example, a
+		// last tab at X=150 with Width=80 in a 500-wide control gives X=230 and Width=270.
+		private Rectangle GetRemainderRect()
+		{
+            Rectangle lastTabRect = this.GetTabRect(this.TabCount - 1);
+
+            return new Rectangle(
+                lastTabRect.Right,
+                lastTabRect.Y,
+                this.ClientRectangle.Width - lastTabRect.Right,
+                lastTabRect.Height);
         }
 
 		protected override void Dispose(bool disposing)
